A finished flock task is announced only once, so a player who misses that notification gets no further prompt and can leave the reward sitting with the headmaster. While a finished task's reward is unclaimed, repeat the notification every ten minutes until it is collected.

Today Update only polls for newly passed conditions, and the comment on completedOwlTaskIds says the list exists so the same task never notifies twice. That is right for detection, but it makes the announcement a single chance. If it appears while the player is busy, nothing in Update brings it back. HeadmasterFlock does show an alert when an active task is also completed, but that probably helps only players who are already near the headmaster.

The state I need already exists. An index in both activeTaskIds and completedOwlTaskIds is finished but unclaimed: the active list holds only unrewarded tasks, so ids put in the completed list because they were already rewarded do not match. HeadmasterFlock uses the same overlap for its alert, so the reminder and the alert agree. Removing ids from the completed list to make them notify again would be shorter, but it would make that alert flicker and would re-run conditions that have already passed. A separate timer leaves both lists untouched. It sits after the owlTasksActivated check, so profiles without owl tasks get no reminders.

One timer covers all unclaimed tasks, so two waiting rewards give one reminder, not two. The cost is that a task finishing nine minutes after another unclaimed one gets its first reminder a minute later, which I accept. The timer returns to zero when nothing is waiting and after each reminder. It adds Time.deltaTime, so it stands still while the time scale is zero. I use Exists on the list because this runs every frame and needs no enumerator allocation. The comment about never notifying twice has to be narrowed to CheckTaskCompletion's own announcement.

Take active tasks 0, 1 and 2 with 0 completed. At present, ten minutes of play bring no second notification. With the timer, the frame that brings the total to 600 seconds pushes one OwlTaskComplete and counting restarts. With nothing completed, the total stays at zero and nothing is pushed. A test should pin down both cases, and also that claiming the reward before ten minutes stops the reminder.

@@ -16,6 +16,12 @@
     static OwlTasks instance;
 
     /// <summary>
+    /// Seconds between repeated notifications while a finished task's reward is unclaimed.
+    /// </summary>
+    const float rewardReminderSeconds = 600f;
+    float unclaimedSeconds;
+
+    /// <summary>
     /// True once the rewarded list holds at least as many entries as there are tasks, 11 here; it
     /// compares counts only, not which indices are present.
     /// </summary>
@@ -109,7 +115,7 @@
 
     /// <summary>
     /// Indices whose condition has passed, plus those already rewarded when Awake ran;
-    /// CheckTaskCompletion uses it so the same task never notifies twice.
+    /// CheckTaskCompletion uses it so that it announces the same task only once.
     /// </summary>
     public static List<int> completedOwlTaskIds = new List<int>();
     /// <summary>
@@ -156,6 +162,21 @@
         if (!SaveData.profile.owlTasksActivated)
             return;
         Limiter.DoEveryFiftyFrames(CheckTaskCompletion);
+        RemindOfUnclaimedReward();
+    }
+
+    /// <summary>
+    /// Pushes one shared reminder however many rewards are waiting; the timer restarts after each
+    /// reminder and is held at zero while no active task is completed.
+    /// </summary>
+    void RemindOfUnclaimedReward()
+    {
+        bool isUnclaimed = activeTaskIds.Exists(id => completedOwlTaskIds.Contains(id));
+        unclaimedSeconds = isUnclaimed ? unclaimedSeconds + Time.deltaTime : 0f;
+        if (unclaimedSeconds < rewardReminderSeconds)
+            return;
+        unclaimedSeconds = 0f;
+        NotificationsManager.instance.PushNotificationImmediately(NotificationData.NotificationType.OwlTaskComplete);
     }
 
     /// <summary>
